Race tests always give player 0 the first car, player 1 the second, and so on. There is no way to seat players in particular cars, for example swapped cars or two players in the same car, so car-specific behaviour cannot be tested per seat. Tests should be able to choose each player's car.

Race builds the whole path from the intro to the first race frame. It loads scene 0, goes to build index 5, joins the pads, and then for each player calls SetPlayerPrefab(Cars[i]) and ReadyPlayer. The car is fixed by the seat index. The doc comment on Cars states the same rule. A test that wants player 0 in the second car, or both players in one car, has to copy the whole chain by hand. That defeats the point of the helper.

I want an optional trailing parameter, an int array of indices into Cars, one per player. When it is null, player i still gets Cars[i]. Existing calls such as Race(2) keep exactly the behaviour they have today. I considered passing GameObjects instead of indices, but Cars is private, and tests would then have to reach into Game.Cars themselves and would miss the two extra hover cars. Indices keep the list in one place. I also considered a second overload, but the method already uses optional parameters for the timings, so one more optional parameter fits the existing style.

A list whose length does not match the player count is almost certainly a test mistake. I check that before Load and throw ArgumentException, so a bad setup fails before the engine is reset or a scene is loaded. I do not check that each index is in range. An index outside Cars throws IndexOutOfRangeException from the array read, just as a too-large player count does now. Repeated indices are allowed on purpose, because seating two players in the same car is one of the cases this is for. The Cars comment has to be updated so it no longer says the car always follows the seat.

For example, Race(2) still readies player 0 with Cars[0] and player 1 with Cars[1]. Race(2, cars: new[] { 1, 0 }) readies player 0 with Cars[1] and player 1 with Cars[0]. Race(2, cars: new[] { 0 }) throws ArgumentException before any scene loads. A test should pin down the swapped case by checking which car each index from RaceManager carries.

@@ -21,8 +21,9 @@
 static class Play
 {
     /// <summary>
-    /// Race gives player i the car at Cars[i], so this list must hold at least as many cars as the
-    /// largest player count a test asks for.
+    /// Race gives player i the car at Cars[i] unless the test passes its own car indices, so this
+    /// list must hold at least as many cars as the largest player count a test asks for, and
+    /// every passed index must fall inside it.
     /// </summary>
     static readonly GameObject[] Cars = Game.Cars.Concat(new[]
         { Game.Car("Hover Green", new Vector4(0, 1, 0, 1)), Game.Car("Hover Yellow", new Vector4(1, 1, 0, 1)) }).ToArray();
@@ -72,9 +73,15 @@
 
     public static PlayerSetupController Setup(PlayerInput pad) => pad.uiInputModule.GetComponentInParent<PlayerSetupController>();
 
-    /// <summary>From the intro, the setup screen and the picks up to the first frame of the race.</summary>
-    public static PlayerInput[] Race(int players, float lastBoostTime = 60f, float switchTime = 60f)
+    /// <summary>
+    /// From the intro, the setup screen and the picks up to the first frame of the race. When cars
+    /// is given, player i picks Cars[cars[i]] instead of Cars[i]; an index may repeat.
+    /// </summary>
+    public static PlayerInput[] Race(int players, float lastBoostTime = 60f, float switchTime = 60f, int[] cars = null)
     {
+        // A car list of the wrong length fails here, before the engine is reset or a scene loads.
+        if (cars != null && cars.Length != players)
+            throw new ArgumentException("One car index is needed per player.", nameof(cars));
         // The timings are set before the race starts. The 60 s defaults keep the catch-up boost
         // and the index switch from firing in short tests.
         Game.LastBoostTime = lastBoostTime;
@@ -86,7 +93,7 @@
         PlayerInput[] pads = Enumerable.Range(0, players).Select(Join).ToArray();
         for (int i = 0; i < players; i++)
         {
-            Setup(pads[i]).SetPlayerPrefab(Cars[i]);
+            Setup(pads[i]).SetPlayerPrefab(Cars[cars == null ? i : cars[i]]);
             Setup(pads[i]).ReadyPlayer();
         }
         Frames(2);
